The copy-and-paste test only checks that recipes stay away from a building of another type in one direction: a crate's filter is left alone. Nothing checks that a workshop's recipes pasted onto a lumber mill leave the mill's own recipes and auto-management as they were.

The copy-and-paste test places two workshops and two crates. It gives the first workshop SmeltGear and MakeNails, and it gives one crate a Plank filter. It then pastes the workshop's settings onto the empty crate and asserts that the crate's itemFilter is still ItemType.None. Next it pastes them onto the second workshop and asserts that the recipes arrive. That proves the paste reaches a building of the same type. For a building of another type, it only proves that recipes do not turn into a filter. It never checks a building that does have recipes of its own. The worse mistake there would be to overwrite those recipes with ones the building cannot make.

I want the same cross-type check for recipes. I am adding a lumber mill next to the other buildings. Before any paste, I record its assigned recipes and its isAutoManagingRecipes flag. After the paste onto the second workshop, I hover the mill, press Ctrl+V and assert that both values are unchanged. I compare against the captured values rather than a literal list. The mill's default is probably just SawPlank, since that row is selected when the recipe panel opens on a fresh mill, but the captured values keep the test independent of the default set. I check the auto-manage flag too, because the recipe panel test shows that any manual recipe change ends auto-management. A paste that slipped through would likely show up there even if the recipe list were restored.

As an example, the mill starts with probably { SawPlank }. Under the present lines nothing looks at it. Under the new lines, a paste that wrongly applied the workshop's recipes would leave { SmeltGear, MakeNails } or an empty list, and Equal would fail. A correct paste leaves { SawPlank }, and the test passes. The mill goes at (-3, 8), in the same column as the workshops at 0 and 4, so it does not overlap them. It is placed before the existing notification close, so that close still dismisses its notification.

I leave every existing assertion in place. The crate copy that follows still overwrites the clipboard afterwards, so the order of the later steps is unaffected.

@@ -144,6 +144,10 @@
         Building other = TestWorld.Place(BuildingType.Workshop, -3, 4);
         Building crate = TestWorld.Place(BuildingType.Crate, 4, 0);
         Building emptyCrate = TestWorld.Place(BuildingType.Crate, 4, 2);
+        // a building with recipes of its own, but of another type
+        Building mill = TestWorld.Place(BuildingType.LumberMill, -3, 8);
+        RecipeType[] millRecipes = Assigned(mill);
+        bool millAutoManaging = mill.isAutoManagingRecipes;
         Program.Run("call NotificationPanel.OnClosePressed");
         workshop.SetActiveRecipe(RecipeType.SmeltGear);
         workshop.SetActiveRecipe(RecipeType.MakeNails, true);
@@ -157,6 +161,12 @@
         TestWorld.Hover(other);
         CtrlKey("V");
         Assert.Equal(new[] { RecipeType.SmeltGear, RecipeType.MakeNails }, Assigned(other));
+
+        // the workshop's recipes don't reach a mill: its own stay, and so does its auto-management
+        TestWorld.Hover(mill);
+        CtrlKey("V");
+        Assert.Equal(millRecipes, Assigned(mill));
+        Assert.Equal(millAutoManaging, mill.isAutoManagingRecipes);
 
         TestWorld.Hover(crate);
         CtrlKey("C");
